When a defeated player pays for a revive through the server request, the retry panel gives no sign that anything is happening, and every further press sends another paid request. While an answer is outstanding, the panel should visibly wait: the crystal cost turns grey with moving dots after it, balance changes do not recolour it, and further presses do nothing, not even open the shop. An error answer, or ten seconds without any answer, should bring back the normal cost display and let the player press again. Battle-mode revives stay as they are.

OnRetry makes one decision before it acts: it compares PlayerHeros.Crystal with m_CrystalValue and either opens the crystal shop or goes on to revive. In the branch that talks to the server it calls REQ_Revive_All with a delegate and returns. Nothing in the panel remembers that a request has gone out, so the next press passes through the same comparison as the first and sends the same request again.

The player has good reason to press again, because the label does not react to the press. On a slow connection the panel looks exactly as it did before the button was touched. Since this is a purchase, the panel should show that it has taken the order, and it should not take the order twice while the first one is open. Whether the server turns down a duplicate still has to be checked, but the client should not depend on that.

Take a cost of 50 and a balance of 60, with three quick presses before any answer arrives. Today 60 is not below 50 on any of them, so three requests go out and the label stays at a white 50. With the wait in place, the first press sends one request and turns the label grey, reading "50." at once, then "50.." and "50...", and starting over. The second and third presses return at the top of OnRetry.

The position of that check matters. Suppose the server pushes the new balance ahead of its answer, so the balance falls from 60 to 10 while the request is still open. A press at that moment would find 10 below 50 and send the player to the shop in the middle of a revive already being paid for. Testing for the wait before comparing crystals closes that path too.

The same early balance change affects the colour. SetCrystalValueColor is subscribed to CrystalModifier and would paint the cost red on a balance of 10, which reads as a refusal just when the revive is probably succeeding. During a wait it therefore leaves the colour alone. When the wait ends, the colour is worked out again from the current balance, so a change that was skipped is not lost.

I use the cost label as the indicator instead of adding a spinner or a second label. A new widget would have to be placed and wired in the prefab, and a new sentence would need a localized text. Dots after a number need neither. I save whatever text the label holds when the wait begins and put that back, rather than rebuilding it from m_CrystalValue, because RetryPanelInPartyField overrides SetData and may well write its own text there.

A plain boolean would stop the repeated presses, but it would leave the panel stuck if the answer never came. Today such a player can at least press again, and I do not want to take that away. So the wait has a limit of ten seconds, after which the label returns to normal and the button works. Ten seconds is a judgement: long enough for a slow answer, short enough not to look like a dead panel.

The limit creates a case a boolean handles badly. A first request can time out, the player can press again, and only then does the error for the first one arrive. With a single flag, that late error would end the second wait while its request is still open. Each wait therefore gets its own number, the delegate captures the number it belongs to, and ending a wait does nothing unless that number is the current one. The late error still pops its message box, as it does now.

The number also keeps the animation simple. The coroutine runs only while its own wait is current, so I never have to stop it by hand, and a quick second press cannot leave two coroutines writing to one label. It yields once per frame and measures with Time.realtimeSinceStartup, so a time scale of zero after a defeat would not freeze the dots or the limit. It writes the text only when the number of dots changes.

The wait has to begin before the request is sent. If the delegate were ever called straight away, for instance on a connection that is already closed, starting the wait afterwards would leave the panel waiting for an answer it had already received. In the chosen order, an immediate error ends the wait, and the coroutine notices on its next frame and finishes.

Only the error branch ends the wait. On code 0 the delegate moves on to the analytics event and the panel is about to close, so returning the label to white would just flicker and briefly reopen the button. A success that comes in after the ten seconds takes the same path, since the delegate does not look at the wait at all in that case.

The panel can also disappear while a request is open, if the player gives up. An error arriving then must not touch a label that no longer exists. Clearing the current number in OnDestroy is enough, because the delegate's number no longer matches and nothing is restored. RetryPanelInPartyField overrides OnDestroy but calls the base version, so it gets this as well.

One limit remains: after ten seconds a second request can go out while the first is merely slow, so two may still be open together. Ruling that out would need the server to recognise a repeated request, which is beyond what this panel can decide. The player has at least had a visible wait first, and for callers that press once, as the world tests do on the live instance, the revive goes out exactly as before.

Tests should pin down that two calls to OnRetry with an unanswered request send one request, and that a balance change in between leaves the label grey. An error code should restore the original text, pick red or white from the current balance and allow a new request. Ten seconds of silence should do the same, and a late error from the first request should leave a second wait running. Last, an error after the panel is destroyed should show its message without an exception.

@@ -2,8 +2,10 @@
  * Offers a crystal-paid revival after defeat. Awake stores the live instance and fills the cost
  * label. It subscribes to crystal changes so the label turns red or white as the balance moves,
  * and it hides the auto-battle panel. OnRetry revives through the battle manager or a server
- * request, and the auto panel is shown again once this panel closes.
+ * request, and the auto panel is shown again once this panel closes. While a server request is
+ * unanswered the cost label is grey with moving dots, and further presses are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using Dalsanex.Net.Constants;
 
@@ -21,6 +23,22 @@
 	public UILabel m_CrystalLabel;
 
 	public int m_CrystalValue;
+
+	// Seconds without an answer after which the player may press again.
+	const float WAIT_TIMEOUT = 10f;
+
+	// Seconds between two steps of the dots behind the cost.
+	const float WAIT_DOT_STEP = 0.4f;
+
+	const int WAIT_DOT_MAX = 3;
+
+	// Number of the revive request being waited for, or 0 when there is none.
+	int m_WaitingId = 0;
+
+	int m_LastWaitId = 0;
+
+	// Label text from before the wait, put back when the wait ends.
+	string m_CostText;
 
 	// Use this for initialization
 	void Awake () 
@@ -61,10 +79,19 @@
 	protected virtual void OnDestroy()
 	{
 		PlayerHeros.CrystalModifier -= SetCrystalValueColor;
+
+		// An answer that comes after this finds no wait to end and leaves the label alone.
+		m_WaitingId = 0;
 	}
 
 	void SetCrystalValueColor( int crystal )
 	{
+		// The label stays grey during a wait. EndWaiting calls this again with the balance
+		// of that moment.
+		if (m_WaitingId != 0) {
+			return;
+		}
+
 		// With a cost of 50, a balance of 49 shows red and a balance of 50 shows white.
 		if (crystal < m_CrystalValue) {
 			m_CrystalLabel.color = Color.red;
@@ -75,6 +102,12 @@
 
 	public virtual void OnRetry()
 	{
+		// Checked before the balance, which may already have dropped for the open request.
+		if (m_WaitingId != 0)
+		{
+			return;
+		}
+
 		if (PlayerHeros.Crystal < m_CrystalValue)
 		{
 			ShowCrystalShop();
@@ -95,10 +128,12 @@
             }
             else
             {
+                int waitId = BeginWaiting();
                 ClientNet.webSocket.REQ_Revive_All(delegate(int rcode, fastJSON.JsonData data)
                 {
                     if (rcode != 0)
                     {
+                        EndWaiting(waitId);
                         ClientNet.popErrorMsgBox(rcode);
                         return;
                     }
@@ -110,6 +145,58 @@
                     }
                 });
             }
+		}
+	}
+
+	// Call this before sending the request, so that even an immediate answer finds the wait.
+	// Returns the number to hand to EndWaiting.
+	int BeginWaiting()
+	{
+		m_LastWaitId++;
+		m_WaitingId = m_LastWaitId;
+
+		m_CostText = m_CrystalLabel.text;
+		m_CrystalLabel.color = Color.gray;
+
+		StartCoroutine (ShowWaiting (m_WaitingId));
+
+		return m_WaitingId;
+	}
+
+	// Does nothing when the given wait is already over or a newer one has replaced it.
+	void EndWaiting( int waitId )
+	{
+		if (m_WaitingId != waitId) {
+			return;
+		}
+
+		m_WaitingId = 0;
+		m_CrystalLabel.text = m_CostText;
+		SetCrystalValueColor (PlayerHeros.Crystal);
+	}
+
+	// Moves the dots behind the cost and gives up after WAIT_TIMEOUT. Uses real time, so the
+	// time scale has no effect on it.
+	IEnumerator ShowWaiting( int waitId )
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int shownDots = 0;
+
+		while (m_WaitingId == waitId)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed >= WAIT_TIMEOUT) {
+				EndWaiting (waitId);
+				yield break;
+			}
+
+			int dots = (int)(elapsed / WAIT_DOT_STEP) % WAIT_DOT_MAX + 1;
+			if (dots != shownDots) {
+				shownDots = dots;
+				m_CrystalLabel.text = m_CostText + new string ('.', dots);
+			}
+
+			yield return null;
 		}
 	}
 
